When SpawnManager.Init runs with spawn items already listed, the level does not start the way it does when the items are spawned. onLoaded is never called. An item whose awake flag is still set is hidden and can never wake again. Man controllers keep their old inited flag, car spawners stay on low system levels, and one null info or destroyed item stops the setup. Reused items should start like fresh ones, with onLoaded called once afterwards and bad or destroyed entries not blocking the rest. Static items stay visible, and the spawning path behaves as before.

InitC has two ways to prepare a level. When spawnItems is empty it instantiates an item per info and finishes by calling onLoaded. When spawnItems already holds something, it subscribes the infos, sets each generateTime to -1, hides every item that is not an AbsSpawnStaticItem, and leaves through yield break. The comment above that branch even states that onLoaded is not called there, so anyone waiting for the end of loading waits for ever.

That matters because GameManager assigns a callback to SpawnManager.Instance.onLoaded. Whatever it does there runs for a spawned level and not for a reused one. I should still check that GameManager does not already start a reused level by some other route, since it would then do that work twice. Nothing in InitC suggests that it does, and the two branches ought to honour the same contract anyway.

The second gap is the awake flag. Spawn sets awake to false on a new item so that WakeUp has something to do later, and WakeUp only acts when the flag is false. The reuse branch hides items but never touches the flag. An item that was awake before therefore ends up invisible with its flag still true, and its trigger has no effect.

Take a concrete case: spawnItems holds one man controller with ID A1, awake true and inited true, and Init runs. Today its generateTime becomes -1, its object is hidden, awake stays true and onLoaded is not called. When A1 fires, WakeUp sees the flag and does nothing, so the man never appears. With the reset in place, awake and inited are both false after setup, onLoaded is called once on the next frame, and the trigger wakes him.

The inited flag belongs to the same problem. Spawn clears it for every AbsManController and then runs Init(true) at once only for the mission builder. Items that were built there and kept would probably arrive in a game with inited already true. Clearing it on reuse gives them the starting point that Spawn gives a new man. What the controllers do with the flag when they wake still has to be checked, but it is the state they already meet after an ordinary spawn.

The third difference is the car spawner rule. Spawn returns early when the path contains CarSpawner and the system level is neither high nor mid, so such an item is never created or listed. The reuse branch has no such test. With a listed item whose path is Cars/CarSpawner and IsSysLevelHighOrMid false, the present code hides it, or leaves it visible if it is static, and keeps it ready to wake. That loads a weak device with exactly what the rule is meant to spare it.

For that case I hide the item and take it out of spawnItems, even if it is static. Hiding alone would not be enough, because its info is still subscribed and the trigger would find it by ID. Removing it leaves the list as Spawn would have left it, which also suits code such as EagleEyeSkill that loops over spawnItems. I prefer this to destroying the object, since hiding it and dropping it from the list is all that is needed. On a high or mid system the same item stays listed and is only reset.

The simplest alternative is to empty the list and let the spawning loop rebuild everything. I reject it because the branch exists to keep items that are already there, and static ones are deliberately left visible. Copying the missing assignments into the branch is the other option, but that is how the two paths drifted apart. I would rather have Spawn and the reuse path share one ResetWakeState and one IsLeftOut, so a later change to either rule reaches both.

Spawn itself must come out the same. ResetWakeState clears awake and then, for a man controller, inited, which is the order Spawn uses now. After it, Init(true) still runs only for man controllers and only when runInMissionBuilder is true. The left-out test keeps its substring match and its system level condition, so no path is treated differently from today.

The reuse branch is also fragile. It calls Retain on each info without checking for null, and it reads gameObject on each non-static item without checking whether the item has been destroyed. Either case throws inside the coroutine and ends it. That would now cost the level its onLoaded call as well, so I skip null infos and drop destroyed items. Each remaining item is reset inside its own try, with the exception logged, so one broken item does not hold up the others. Spawn does its work inside a try too.

Because entries can leave the list during the reset, the loop runs from the last index to the first. With three items where the middle one is a left-out car spawner, a forward loop would remove index 1 and then step past the item that slid into its place. Going backwards visits all three. The order of the reset should not matter, since each item only has its own flags, its info's generateTime and its own visibility changed.

The timing of onLoaded needs some thought. If the reuse branch called it straight away, it would run inside StartCoroutine, before Init returns, and a caller that assigns onLoaded just after Init would miss it. So I wait one frame first. The call goes through NotifyLoaded, which keeps the null check and serves both branches, and each completed run of InitC makes it once. I report no progress for reused items, because all of them are reset within a single frame and there is nothing gradual to show.

I leave positions alone. Spawn places items from the info's strings, but a reused item may have been placed by hand, and moving it would be a larger decision than this fix needs. Reloading an item's data from its info stays out for the same reason. This does mean that an item which has wandered since it was last used wakes where it stands, as far as this class is concerned.

A test should start InitC with a listed awake man and a listed static item, then check that both have awake false, that the man has inited false and is hidden, that the static item is still visible, and that onLoaded has run exactly once after a frame and not before. Further cases should cover a null info, a destroyed item, and a car spawner on a low and on a high system level. One plain spawn, with and without runInMissionBuilder, should pin down that Spawn keeps its present results.

@@ -1,7 +1,8 @@
 /*
  * Builds the level's spawn items from spawnInfos and wakes each one when its info fires. InitC
- * either reuses items already listed or instantiates one item per info, a frame at a time,
- * reporting load progress and then calling onLoaded. OnTrigger finds items by ID and wakes each
+ * either puts items already listed back into their starting state or instantiates one item per
+ * info, a frame at a time, reporting load progress. Both ways end by calling onLoaded.
+ * OnTrigger finds items by ID and wakes each
  * once through WakeUp, which guards with the awake flag. Clear, also run on destroy, unsubscribes
  * OnTrigger and clears the info listeners. The class also answers lookups by ID, the enemy for a
  * group and whether an item is the last remaining target.
@@ -29,26 +30,22 @@
 
 	public System.Collections.IEnumerator InitC()
 	{
-        // When items already exist, they are reused. The infos are subscribed, each item's
-        // generateTime is set to -1 and every non-static item is hidden. onLoaded is not called on
-        // this path.
+        // When items already exist, they are reused. The infos are subscribed and the items are
+        // put back into their starting state.
         if (spawnItems.Count > 0)
         {
             for (int i = 0 ; i < spawnInfos.Count ; i++)
             {
                 var spawnInfo = spawnInfos[i];
+                if (spawnInfo == null) continue;
                 spawnInfo.Retain(OnTrigger);
             }
             
-            for ( int i = 0 ; i < spawnItems.Count ; i++ )
-            {
-                var spawnItem = spawnItems[ i ];
-                spawnItem.spawnInfo.generateTime = -1;
-                if ( !(spawnItem is AbsSpawnStaticItem) )
-                {
-                    spawnItem.gameObject.SetActiveRecursively(false);
-                }
-            }
+            ResetExistingItems();
+            // Waits a frame so that a caller which sets onLoaded right after Init still gets the
+            // call.
+            yield return null;
+            NotifyLoaded();
             yield break;
         }
         
@@ -68,6 +65,12 @@
 			}
 		}
 		
+		NotifyLoaded();
+	}
+
+	// Called once at the end of InitC, whether the items were reused or spawned.
+	private void NotifyLoaded()
+	{
 		if (onLoaded != null)
 		{
 			onLoaded();
@@ -127,9 +130,7 @@
 	{
 		try
 		{
-			// The path test is a substring match, so any path containing CarSpawner is skipped on
-			// low system levels.
-			if (spawnInfo.path.Contains("CarSpawner") && !SysInfoManager.IsSysLevelHighOrMid)
+			if (IsLeftOut(spawnInfo))
 			{
 				return;
 			}
@@ -139,19 +140,12 @@
 			absSpawnItem.name = "_" + spawnInfo.ID + "_" + absSpawnItem.GetType().Name;
 			absSpawnItem.spawnInfo = spawnInfo;
 			absSpawnItem.transform.parent = this.transform;
-			// Starts unawake so that WakeUp runs its wake-up logic later.
-			absSpawnItem.awake = false;
-
-			if (absSpawnItem is AbsManController)
-			{
-				var absManController = (AbsManController)absSpawnItem;
-				// Man controllers start uninitialised; in the mission builder, Init(true) runs at
-				// once.
-				absManController.inited = false;
-				if (runInMissionBuilder)
-				{
-					absManController.Init(true);
-				}
+			ResetWakeState(absSpawnItem);
+
+			// In the mission builder, man controllers are initialised at once.
+			if (runInMissionBuilder && absSpawnItem is AbsManController)
+			{
+				((AbsManController)absSpawnItem).Init(true);
 			}
             
 			absSpawnItem.transform.position = spawnInfo.spawn_position.StrToVector3();
@@ -164,6 +158,64 @@
 		catch (Exception e)
 		{
 			jalriNor.Devs.Logger.E(e);
+		}
+	}
+
+	// The path test is a substring match, so any path containing CarSpawner is left out on low
+	// system levels.
+	private bool IsLeftOut(SpawnInfo spawnInfo)
+	{
+		return spawnInfo.path.Contains("CarSpawner") && !SysInfoManager.IsSysLevelHighOrMid;
+	}
+
+	private void ResetWakeState(AbsSpawnItem spawnItem)
+	{
+		// Starts unawake so that WakeUp runs its wake-up logic later.
+		spawnItem.awake = false;
+
+		// Man controllers start uninitialised.
+		if (spawnItem is AbsManController)
+		{
+			((AbsManController)spawnItem).inited = false;
+		}
+	}
+
+	// Prepares items that already exist so that they can be triggered like newly spawned ones.
+	// Their positions are kept, and static items stay visible.
+	private void ResetExistingItems()
+	{
+		// Runs backwards because entries can be removed on the way.
+		for (int i = spawnItems.Count - 1; i >= 0; i--)
+		{
+			var spawnItem = spawnItems[i];
+			// A destroyed item has nothing left to hide or wake.
+			if (spawnItem == null)
+			{
+				spawnItems.RemoveAt(i);
+				continue;
+			}
+
+			try
+			{
+				spawnItem.spawnInfo.generateTime = -1;
+				ResetWakeState(spawnItem);
+
+				bool leftOut = IsLeftOut(spawnItem.spawnInfo);
+				if (leftOut || !(spawnItem is AbsSpawnStaticItem))
+				{
+					spawnItem.gameObject.SetActiveRecursively(false);
+				}
+				// Spawn never lists a left-out item, so an existing one leaves the list and its
+				// trigger no longer finds it.
+				if (leftOut)
+				{
+					spawnItems.RemoveAt(i);
+				}
+			}
+			catch (Exception e)
+			{
+				jalriNor.Devs.Logger.E(e);
+			}
 		}
 	}
 
